After a teleport, a snap turn or a scripted cut, the anti-aliasing keeps blending the new view with history gathered at the old one, so the previous scene can ghost over the first frames. In a headset that is especially unpleasant.

Please let the effect start its history afresh when the view jumps. It should notice this itself from inspector limits on how far and how much the camera may move or turn between two frames. Both limits should be off by default, so existing scenes look the same. Scripts should also be able to request it by calling a public ResetHistory().

The effect accumulates: each frame the current image in _compareTexture goes through mat_reproject together with an older image bound as _Accum, and the result becomes the history for the following frame. That works as long as the older image shows roughly the same place. Nothing at the point of the blend asks whether it still does. The only sign of a restart is _firstRender, which OnEnable sets, so a camera that stays enabled through a teleport carries its old history straight into the new view.

How visible this is depends on the reprojection shader, which probably rejects some history that disagrees with the current colours. I would not lean on that. Rejection of this kind is usually tuned for small disocclusions and not for a whole screen of unrelated pixels, and a long stability setting probably makes any leftover linger. The script knows, or can easily find out, that the view has jumped, so it is the better place to decide.

The obvious shortcut is to set _firstRender again on a jump. It does not hold up. Its own comment says it seeds _historyBuffer0, while the comment above the blend says history is read from _historyBuffer0 and _stencilBuffer on alternate frames. A jump that lands on a frame reading _stencilBuffer would fill the wrong texture and still blend old content. With CTAA on from the first frame after OnEnable this cannot happen, because UsePingPong is set to true in the same place, but a jump can come at any time.

Seeding the right buffer would still leave a second problem. The motion buffer for the frame of the jump probably describes movement from the old pose to the new one, so even a fresh copy of the current image would be looked up at badly displaced positions. I prefer to skip the blend altogether on that one frame: copy _compareTexture unchanged into whichever texture the frame would have written, then on to _historyBuffer1, which is what reaches dst. The next frame then reads a clean image, and its motion is ordinary again. So I use a separate flag, _historyCut, and leave the first-frame path alone.

For detection, OnPreCull is a natural spot, since it already runs once before each render to place the jitter. I compare transform.position and transform.rotation with the values kept from the previous call, using Vector3.Distance and Quaternion.Angle, and store the new pose afterwards whatever the outcome. World space matters here: a teleport usually moves the rig above the camera, and the camera's local pose would not show it. The two limits, CutDistance and CutAngle, are independent, and either one can trigger the restart.

Take CutDistance at 0.5 and a camera that goes from (0, 1.6, 0) to (0, 1.6, 3) between two frames. Today, with UsePingPong true, that frame binds _historyBuffer0 from the old spot as _Accum and blends it into _stencilBuffer. With the new behaviour the distance is 3, which exceeds 0.5, so _compareTexture is copied into _stencilBuffer without the reprojection material and nothing of the old spot is read. The following frame takes _stencilBuffer as its history and carries on normally.

A snap turn works the same way through the angle. With CutAngle at 20, a 45 degree step restarts the history, while a head turn of 3 degrees in one frame does not. The comparison is strict, so a turn of exactly 20 degrees keeps blending. Fast smooth locomotion is the case to tune for: at 5 units per second and 72 frames per second the camera moves about 0.07 units per frame, well below a limit of 0.5. Since world scale differs between projects, I leave the distance as a plain number and do not clamp it to a slider.

Both limits default to 0, which turns their checks off, so an existing scene never raises the flag and keeps taking the present branches. OnEnable records the current pose, because otherwise the first comparison would run against a zero position, or against wherever the camera stood before it was disabled. The flag is cleared only in the branch that acts on it, so a request made before the next blended frame waits for that frame and is not lost.

Some jumps are too small for any sensible limit, or are not camera movement at all, such as swapping the whole environment around a still player. For those a script calls ResetHistory(), which just raises the flag, and the automatic check uses the same method. The component has a VRCameraEYE setting and so probably sits once per eye; in that setup a script has to call it on both. The automatic check runs on each instance by itself.

A test should pin down that with both limits at 0 a large jump still goes through the blend, that a jump over a limit gives an output equal to the current image, and that this holds for either state of UsePingPong. It should also confirm that only one frame is affected, and that ResetHistory() has the same effect with the camera standing still.

@@ -18,6 +18,9 @@
 [Range(1.0f, 8.0f)] public float TemporalStability = 2.5f;
 [Space(5)][Range(0.0f,0.4f)][Tooltip("Adaptive Sharpening Filter Strength, Disabled when at 0")] public float AdaptiveShapness = 0.23f;
 [Range(0.25f,0.65f)] public float jitterScale = 0.45f;
+[Header("Camera Cut Settings")]
+[Tooltip("Restart the history when the camera moves further than this between two frames, in world units, Disabled when at 0")] public float CutDistance = 0f;
+[Range(0.0f,90.0f)][Tooltip("Restart the history when the camera turns further than this between two frames, in degrees, Disabled when at 0")] public float CutAngle = 0f;
   /// <summary>
   /// Sent to the reprojection shader as _RenderPath so it can treat forward rendering differently.
   /// </summary>
@@ -40,6 +43,16 @@
 /// valid history to read.
 /// </summary>
 private bool _firstRender;
+/// <summary>
+/// When set, the next CTAA frame stores the current image as the new history instead of blending
+/// it with the old one.
+/// </summary>
+private bool _historyCut;
+/// <summary>
+/// Camera pose at the previous OnPreCull, compared with the current one to detect a cut.
+/// </summary>
+private Vector3 _lastPosition;
+private Quaternion _lastRotation;
 private bool UseAdaptiveResolve = true;
   private float _adaptive_shapness = 1.0f;
   private float _temporalStability = 1.5f;
@@ -79,6 +92,9 @@
 			{
 				_mainCamera = GetComponent<Camera>();
 				_firstRender = true;
+				// Movement made while disabled must not count as a cut.
+				_lastPosition = transform.position;
+				_lastRotation = transform.rotation;
 				UsePingPong = true;
 				CreateMaterials();
 				if (_mainCamera.actualRenderingPath == RenderingPath.Forward)
@@ -128,7 +144,32 @@
 /// </summary>
 private void OnPreCull()
 			{
+				DetectCameraCut();
 				JitterCameraProjection();
+			}
+/// <summary>
+/// Discards the accumulated history on the next CTAA frame. Call this after a teleport, a cut or
+/// any other sudden change of the view; with one component per eye, call it on both.
+/// </summary>
+public void ResetHistory()
+			{
+				_historyCut = true;
+			}
+/// <summary>
+/// Requests a history restart when the camera has moved or turned past an enabled limit since the
+/// previous frame.
+/// </summary>
+private void DetectCameraCut()
+			{
+				// World space, so that moving a parent rig is noticed as well.
+				Vector3 position = transform.position;
+				Quaternion rotation = transform.rotation;
+				bool movedTooFar = CutDistance > 0f && Vector3.Distance(position, _lastPosition) > CutDistance;
+				bool turnedTooFar = CutAngle > 0f && Quaternion.Angle(rotation, _lastRotation) > CutAngle;
+				if (movedTooFar || turnedTooFar)
+					ResetHistory();
+				_lastPosition = position;
+				_lastRotation = rotation;
 			}
 private void JitterCameraProjection()
 			{
@@ -228,7 +269,16 @@
 			// On alternate frames, history is read from one of _historyBuffer0 and _stencilBuffer
 			// and the new result is written to the other. The copy in _historyBuffer1 is what
 			// reaches dst.
-			if ((bool)UsePingPong)
+			if (_historyCut)
+			{
+				// After a cut neither the old history nor the motion across the jump is usable, so
+				// the current image is copied unblended to the texture this frame would write.
+				RenderTexture written = UsePingPong ? _stencilBuffer : _historyBuffer0;
+				Graphics.Blit(_compareTexture, written);
+				Graphics.Blit(written, _historyBuffer1);
+				_historyCut = false;
+			}
+			else if ((bool)UsePingPong)
 			{
 				mat_reproject.SetTexture("_Accum", _historyBuffer0);
 				Graphics.Blit(_compareTexture, _stencilBuffer, mat_reproject);
